The host runs exactly one frame per input line, so any scenario that needs a key held for a while has to repeat the same line over and over. Walking a few tiles or waiting for an animation can mean dozens of identical lines, and those scripts are tedious to write and read. I'd like a line to be able to say how many frames in a row it should run. The frames should keep being numbered on as usual and stop early if the game quits. A button click on such a line should still count as a single press, not one press per frame.

Today the top-level loop reads a line, calls level.frame once and advances n by one. Inside frame the line is split into words. Words beginning with +, - or ! are treated specially, and every other word goes to Input.hold as a key held for that single frame. Input.hold replaces the whole set of held keys, so holding a key for twenty frames takes twenty copies of the line. Nothing in the input format lets one line stand for several frames. That gap is what I want to close.

I'll mark a repeat with a word of the form *N. No other prefix means anything yet, and the character reads naturally as "times". Such a word has to stop being a key. So the filter handed to Input.hold grows from "+-!" to "+-!*". Without that change, "right *3" would hold both right and a key literally named *3. Today that is exactly what happens: "right *3" runs one frame holding right and *3, and *3 matches nothing the game checks.

The repeating belongs in the host loop, not in frame. frame is the one-frame primitive that the tests call directly with level.frame("") and level.frame(line), and it returns the changes for one snapshot pair. If frame looped internally, its result would mix several frames under one number. So I'm adding a small public helper, repeats, that reads the count from a line. The loop asks it how often to run the line and calls frame that many times, bumping n before each call. The for loop with n++ in its increment doesn't suit that any more. I'll turn it into a while over ReadLine with n starting at 0 and incremented per frame, so frames still count from 1. A line without a count gives 1, and the output for existing scripts stays identical.

Quitting has to cut a repeat short. The old loop printed the frame's changes, then checked Application.quitRequested, printed "quit" and broke out. I keep that order inside the inner loop. Once quit is seen I set a local flag. The flag stops the inner loop and also the outer while, which tests it before reading another line. The changes of the quitting frame still print before "quit", and no remaining repeats of that line run.

Clicks are the awkward part. A ! word is a one-off action sent to PauseMenu. Resending it on every repeated frame would be a surprise: a click that toggles something would flip it back and forth. So frame gets an optional parameter, clicks, defaulting to true. The host passes true only for the first frame of a line. When it is false, the ! words are skipped the same way they are skipped while the menu is inactive. Because the default is true, the existing calls level.frame("") and level.frame(line) compile unchanged and still send clicks.

I'm deliberately not treating contact words as one-shot. A +a:b only adds a pair to a set, and -a:b only removes one. Applying them again on later frames does nothing new. The trigger messages already come from comparing contacts against touching. So "+pnapple1 *3" gives an enter plus a stay on the first frame and only stays on the next two, exactly as three separate "+pnapple1" lines would. There is one place where reapplying matters. If a repeated frame requests a scene load, build clears contacts. The next repetition parses the same line again and re-adds the pair. A repeat is meant to be equivalent to writing the line N times, so that is the right behaviour.

Keys behave the same way. Every repetition passes the same words to Input.hold, so the key stays held through the whole run. It is released on the next line that omits it, as before. I'll extend the comment beside Input.hold so it also says that a *N word is a count for the host and not a key.

Malformed counts need a rule. repeats takes the last *N word on the line and parses what follows the star with int.TryParse. It uses the count only if the parse succeeds and the value is above zero. Otherwise, including *0, *-2, *x and a bare *, the line runs once. I prefer that to running zero frames. A typo should never silently drop a line's keys and contacts, and zero frames would also leave n unchanged and make the output harder to line up with the input. If a line carries two counts, only the last one counts. That is simple to state and avoids a product nobody would expect.

For a worked example, take the input line "right *3" as the fourth line after three plain lines. Under the present code it produces frame 4, with right and *3 held, and the next line is frame 5. Under the new code, frames 4, 5 and 6 each run with only right held, their changes print with those numbers, and the next line becomes frame 7. A second example is "!resume *2" while PauseMenu is active. Today that sends resume once and holds a key called *2. After the change, frame n sends resume and frame n+1 sends nothing, because clicks is false there. If resume hides the menu, the menu check would skip it anyway.

Several comments go stale and need mending. The header says the host runs one frame per line, and the comment on n says it counts frames from 1 and that the loop ends when ReadLine returns null. Both get rewritten. The header also gains a sentence about *N and about clicks going only to the first frame. The comment above frame now mentions the clicks parameter. The repeats helper gets a doc comment in the same style as the others in level, covering the last-word rule and the fallback to 1.

A test should pin down several things. Frame numbers advance once per repetition. A line without a count still runs exactly one frame. *0 and *x run one frame. A ! word on a repeated line reaches PauseMenu only once. A quit inside a repeat prints "quit" after that frame's changes and runs nothing further. Through the helper, repeats("right *3") should be 3 and repeats("right") should be 1. Through frame, calling level.frame("right *3") directly should run a single frame with only right held, since the count belongs to the host.

@@ -4,25 +4,36 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Builds the level in code, then runs one frame per line read from standard input and prints each
-// changed value after the frame number. It stops at end of input, or after a frame that set
+// Builds the level in code, then runs frames for each line read from standard input and prints
+// each changed value after the frame number. It stops at end of input, or after a frame that set
 // Application.quitRequested. A line holds space-separated words. A plain word is a key held for
 // that frame. +a:b or -a:b adds or removes a contact pair, with a defaulting to Square. !name
-// sends name to PauseMenu while it is active. level keeps the contacts across frames, turns them
+// sends name to PauseMenu while it is active. A line runs one frame, or N frames in a row when it
+// holds a word *N; each of those frames holds its keys and applies its contacts again, but only
+// the first sends its ! words. level keeps the contacts across frames, turns them
 // into trigger messages, calls Update, rebuilds on a scene load and diffs two snapshots to report
 // the changes.
 level.build();
-// n counts frames from 1; the loop ends when ReadLine returns null, because the is-pattern then
-// fails.
-for (var n = 1; Console.ReadLine() is string line; n++)
+// n counts frames from 1 across all lines, so a repeated line advances it once per frame it runs.
+// The loop ends when ReadLine returns null, because the is-pattern then fails, or after the
+// quitting frame.
+var n = 0;
+var quit = false;
+while (!quit && Console.ReadLine() is string line)
 {
-    foreach (var change in level.frame(line))
-        Console.WriteLine($"{n} {change}");
-    // Checked after printing, so the changes of the quitting frame still appear before quit.
-    if (Application.quitRequested)
-    {
-        Console.WriteLine("quit");
-        break;
+    for (int i = 0, times = level.repeats(line); i < times && !quit; i++)
+    {
+        n++;
+        // Clicks are one-off presses, so only the first frame of a repeated line sends them.
+        foreach (var change in level.frame(line, clicks: i == 0))
+            Console.WriteLine($"{n} {change}");
+        // Checked after printing, so the changes of the quitting frame still appear before quit;
+        // any repeats left on the line are not run.
+        if (Application.quitRequested)
+        {
+            Console.WriteLine("quit");
+            quit = true;
+        }
     }
 }
 
@@ -171,16 +182,28 @@
             pair.b.SendMessage(message, pair.a.GetComponent<Collider2D>());
     }
 
+    /// <summary>
+    /// How many frames a line runs: the count of its last *N word, or 1 when it has none. A count
+    /// that is not a whole number above zero, such as *0 or *x, also gives 1, so a mistyped count
+    /// never skips the line.
+    /// </summary>
+    public static int repeats(string line)
+    {
+        var count = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).LastOrDefault(w => w[0] == '*');
+        return count != null && int.TryParse(count.Substring(1), out var times) && times > 0 ? times : 1;
+    }
+
     // One frame: keys, contacts, clicks, Update on every active object, then a requested load.
+    // With clicks false the ! words are skipped, as for the later frames of a repeated line.
     // Returns what changed, a line each.
-    public static List<string> frame(string line)
+    public static List<string> frame(string line, bool clicks = true)
     {
         var before = snapshot();
         // Empty entries are dropped, so w[0] exists for every word.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Input.hold replaces the whole set, so a key not repeated on the next line counts as
-        // released.
-        Input.hold(words.Where(w => !"+-!".Contains(w[0])));
+        // released. A *N word is a repeat count for the host, not a key.
+        Input.hold(words.Where(w => !"+-!*".Contains(w[0])));
         foreach (var word in words.Where(w => w[0] == '+' || w[0] == '-'))
         {
             var names = word.Substring(1).Split(':');
@@ -207,7 +230,7 @@
 
         var menu = GameObject.Find("PauseMenu");
         // Clicks reach the menu before Update, so they act before this frame's Update calls.
-        foreach (var word in words.Where(w => w[0] == '!' && menu.activeSelf))
+        foreach (var word in words.Where(w => clicks && w[0] == '!' && menu.activeSelf))
             menu.SendMessage(word.Substring(1));
         foreach (var g in GameObject.all.ToArray())
             if (g.activeSelf)
